The debugging aids keep a per-thread stack that is meant to show which accessor is being read or written, but reading and writing through the helpers never records anything there, and the extra argument callers can pass is ignored. When the table watcher throws on a clear or a column change, the message therefore gives no hint of which binding caused it.

Reads and writes should be recorded while they run, on any thread. Their listing should be available as text and be appended to the watcher's messages. With nothing in progress, the messages stay as they are.

The stack declared here is thread-static and typed to hold Context records, and the file header says each record describes an accessor being read or written. The two helpers that do the reading and writing never touch it. GetValue on the get-only interface is a bare return of Source.Value, and SetValue on the set-only interface is a bare return of the assignment. Both accept an optional argument and drop it. The stack is therefore empty, or null, at the moments when it would be useful.

The cost shows in the watcher. Its handlers for column changes, for a table being cleared and for a table about to be cleared each throw a plain Exception with a fixed sentence. That sentence says what is forbidden but not what was going on. The binding code reads and writes its accessors through BL_DEBUG.GetValue and BL_DEBUG.SetValue, so the missing information already passes through these helpers and only has to be kept for the length of the call.

I want each helper to put a record on the stack before it touches the accessor and take it off afterwards. The right place is the innermost overload of each pair. The read/write overload of SetValue already casts and forwards to the set-only one, and the read side has the same pair, so recording in the forwarding versions as well would list one access twice.

The removal has to sit in a finally block. Accessors can throw, and callers convert values before they write them, so failed writes are probably a normal event in binding. If a failure left its record behind, every later listing on that thread would name an accessor that finished long ago, which is worse than naming none. With finally, the same exception still leaves the helper and the stack returns to its earlier height.

This has a consequence I accept: a catch block outside the helper finds the record already gone. The information is there while the accessor runs, which covers nested accessors, event handlers raised by a setter, and a debugger stopped at the throw. The watcher's handlers run inside the call that changed the table, so they see the records in time, and the exception message then carries them outwards as text.

Threads need care. The initializer on ContextStack runs only for the first thread that touches the class, so on any other thread the field starts out null. A helper that pushed blindly would turn a working read on a worker thread into a NullReferenceException. I create the stack when it is null, at the point of entry. I keep the initializer, because the field is public and other code may probably rely on it being set on the first thread.

Because the field is public, I also don't want to assume that the top entry on the way out is the one I pushed. Something called by the accessor could push without popping, or pop too much. So entry returns the height before the push, and exit pops only while the stack is higher than that. A surplus record is cleaned up, a missing one causes no error, and a field set to null in between is tolerated as well.

For the text I add one public method that lists the records, innermost first. That order comes free, since Stack enumerates from the top, and it puts the most likely culprit directly under the sentence. It returns an empty string when nothing is in progress, so the watcher can tell the two cases apart simply by length. It has to be public in any case to be of use from a debugger or from another handler.

Formatting a record calls ToString on an accessor, which is foreign code and brings two risks. It might read a value through GetValue, which pushes and pops, and changing a Stack during enumeration makes the loop fail. I therefore loop over a copy made with ToArray. It might also throw, and that exception would then replace the watcher's own. I catch it per record and write its message in that record's place, so one bad accessor does not hide the others or the real complaint.

Take a write with optional 5 to an accessor that prints as P1, whose setter adds a column to a watched table. Under the present lines the exception says "Column Collection should never change!!." and nothing else. Under the new lines the same sentence comes first, followed by a new line with "Target: P1" and another with "-5". The exception type is still Exception, and it still comes out of the call that changed the column collection.

Now take a read of P1 whose getter reads P2 through GetValue, with no optional on either. At present the stack holds nothing during the inner getter. Afterwards it holds two records there, and the listing gives P2 before P1, each under "Source:" with a bare dash on the line below, because there is no extra value. When the inner read returns, the height drops from two to one, and after the outer read it is zero again.

I considered leaving the watcher alone and letting whoever catches the exception look at the stack. That fails because of the finally blocks: by then the records are gone. Attaching them to the exception through its Data dictionary would keep the message untouched, but such entries are easily overlooked in a plain error box. Extending the message is the more direct help. One small helper in the watcher builds the exception for all three handlers, so they cannot drift apart, and it returns the bare sentence when the listing is empty.

Results do not change for callers: GetValue still returns what the accessor returns, and SetValue still returns the value just written. A null accessor still ends in a NullReferenceException, now raised inside the try block, so its record is removed too. What is new is one small object and a push and pop per access, which I consider acceptable next to the work of a binding. Code that compares the watcher's message for exact equality would notice the longer text during an access; I think that is unlikely, but it should be checked.

Tests should pin down the height of the stack during and after a read and a write, including after an accessor that throws. They should repeat a read on a fresh thread, where the field starts out null, and nest one read in another to fix the order of the listing. For the watcher, a clear outside any access must give exactly the present sentence, and a clear triggered from within a setter must start with that sentence and then name the target. An accessor whose ToString throws should still leave the watcher's own sentence in front.

@@ -1,7 +1,8 @@
 /*
  * Provides business-layer debugging aids: a per-thread stack of Context records that each describe
- * an accessor being read or written, pass-through helpers that read or write an accessor's Value,
- * and a watcher that hooks a DataTable's change events and throws on clears or column changes.
+ * an accessor being read or written, helpers that read or write an accessor's Value while its
+ * record is on that stack, and a watcher that hooks a DataTable's change events and throws on
+ * clears or column changes, listing the reads and writes in progress.
  * Context.ToString formats a record, and ItemVersions renders every stored version of one cell.
  */
 using System;
@@ -15,8 +16,10 @@
     public static class BL_DEBUG
     {
         /// <summary>
-        /// The initializer runs only on the thread that first touches the class, so on any other
-        /// thread ContextStack starts out null and readers must check for that.
+        /// Holds one record per GetValue or SetValue call in progress on this thread, the innermost
+        /// on top. The initializer runs only on the thread that first touches the class; on any
+        /// other thread ContextStack is null until the first such call there, so readers must
+        /// check for that.
         /// </summary>
         [ThreadStatic]
         static public Stack<Context> ContextStack = new Stack<Context>();
@@ -40,7 +43,15 @@
         }
         public static object GetValue(IxvoTia.OfficeKit.Business.TypeDescription.AccessObjects.IPropertyAccessGetValue Source, object optional = null)
         {
-            return Source.Value;
+            int depth = EnterContext(new Context(Source, optional));
+            try
+            {
+                return Source.Value;
+            }
+            finally
+            {
+                LeaveContext(depth);
+            }
         }
 
         public static object SetValue(IxvoTia.OfficeKit.Business.TypeDescription.AccessObjects.IPropertyAccessGetSetValue Target, object Value, object optional = null)
@@ -49,9 +60,68 @@
         }
         public static object SetValue(IxvoTia.OfficeKit.Business.TypeDescription.AccessObjects.IPropertyAccessSetValue Target, object Value, object optional = null)
         {
-            // The result is the value of the assignment expression, that is, the Value just
-            // written to Target.
-            return Target.Value = Value;
+            int depth = EnterContext(new Context(Target, optional));
+            try
+            {
+                // The result is the value of the assignment expression, that is, the Value just
+                // written to Target.
+                return Target.Value = Value;
+            }
+            finally
+            {
+                LeaveContext(depth);
+            }
+        }
+
+        /// <summary>
+        /// Lists the reads and writes in progress on this thread, innermost first, or returns an
+        /// empty string when there are none. Example: a write with optional 5 to an accessor
+        /// printing as "P1" gives "Target: P1", a newline, then "-5".
+        /// </summary>
+        public static string DescribeContexts()
+        {
+            if (ContextStack == null || ContextStack.Count == 0)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            // Formatting calls ToString on the accessor, which may itself read through GetValue
+            // and so change the stack; looping over a copy is safe from that.
+            foreach (Context context in ContextStack.ToArray())
+            {
+                if (sb.Length > 0)
+                    sb.Append(Environment.NewLine);
+                try
+                {
+                    sb.Append(context.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // The error text takes the record's place, so the others are still listed.
+                    sb.Append(ex.Message);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Pushes the record and returns the height of the stack before the push, which
+        /// LeaveContext needs to restore it.
+        /// </summary>
+        private static int EnterContext(Context context)
+        {
+            if (ContextStack == null)
+                ContextStack = new Stack<Context>();
+            int depth = ContextStack.Count;
+            ContextStack.Push(context);
+            return depth;
+        }
+
+        private static void LeaveContext(int depth)
+        {
+            // ContextStack is public, so the accessor may have left it higher or lower than
+            // expected; only what lies above the old height is removed.
+            while (ContextStack != null && ContextStack.Count > depth)
+                ContextStack.Pop();
         }
 
     }
@@ -133,12 +203,24 @@
         /// </summary>
         private void Columns_CollectionChanged(object sender, CollectionChangeEventArgs e)
         {
-            throw new Exception("Column Collection should never change!!.");
+            throw ForbiddenChange("Column Collection should never change!!.");
+        }
+
+        /// <summary>
+        /// Builds the exception for a forbidden change. The reads and writes in progress follow
+        /// the message on new lines; without any, the message stands alone.
+        /// </summary>
+        private static Exception ForbiddenChange(string message)
+        {
+            string contexts = BL_DEBUG.DescribeContexts();
+            if (contexts.Length > 0)
+                message = message + Environment.NewLine + contexts;
+            return new Exception(message);
         }
 
         private void Table_TableCleared(object sender, DataTableClearEventArgs e)
         {
-            throw new Exception("Table should never be cleared!");
+            throw ForbiddenChange("Table should never be cleared!");
         }
 
         /// <summary>
@@ -147,7 +229,7 @@
         /// </summary>
         private void Table_TableClearing(object sender, DataTableClearEventArgs e)
         {
-            throw new Exception("Table should never be cleared!");
+            throw ForbiddenChange("Table should never be cleared!");
         }
 
         private void Table_TableNewRow(object sender, DataTableNewRowEventArgs e)
